Several enums here follow rules that callers cannot ask about. Part of EnumMeasureRef and EnumCutMode shares its values with the cutting list enums, but only a comment says so, and casting one of the other members silently gives a number the cutting list does not know. Likewise, nothing tells whether an intersection mode means the unbounded line, whether a dimension kind is horizontal or vertical, which kind a DrawQuote stands for, or which units belong to a measurement system. Code using these enums should be able to get each answer directly, with existing members and values unchanged.

The enums in this file are not just lists of names. EnumMeasureRef says in its comment that its first five members have the values of CuttingListMeasureReference, and EnumCutMode says the same of its first three and CuttingListMode. Horizontal_Bottom_External is defined as MDITipoAcotacion.DIMENS_HOR_PPIO. These are rules that a caller has to respect, yet the type offers nothing to check them with. Whoever needs the answer has to read the comment and write the comparison again.

The cutting list case is the one that can go wrong quietly. A cast between enums in C# never fails, whatever the number is. FRESATURA is 3, so ANGOLATURA, which follows it without a value of its own, is 4, MACCHINARE is 5 and PROFILO_ORIENTATO is 6. If code casts ANGOLATURA to CuttingListMode, it gets the number 4, which by the comment is not a value the two enums share. There is no exception and no warning, just a mode that probably falls through whatever switch receives it later.

What I want is for each enum to answer its own question, next to its members. C# enums cannot hold methods, so the natural form is a small static class of extension methods after each enum. A caller then writes mode.HasCuttingListValue() and reads the rule by name. I name these classes after the enum with Rules at the end, because each holds the rule that belongs to that enum and nothing else.

For the two cutting list enums I use a range check, from CAMERA_ESTERNA to INGOMBRO_MASSIMO and from PUNTA_ALTA to FRESATURA, both ends included. The comments describe the shared part as the first members, so a range says the same thing. It also rejects zero, which is what an unassigned enum field contains and which comes before the first shared member. With Enum.IsDefined on the target type I could test the same thing, but that would tie this file to the cutting list types, and it now mentions them only in comments. I prefer to keep that independence.

I considered giving these two a conversion that returns the cutting list enum directly. That needs the same dependency, and it forces a decision on what to do with the other members: throw, or substitute a default. Neither is mine to choose here. A yes or no answer lets each caller decide, and the cast it already knows stays valid once the answer is yes. I also mention the method in the two summaries, so that someone reading the sentence about shared values finds the check.

DrawQuote is different, because there the conversion is total. Both members are defined from an MDITipoAcotacion constant, so ToTipoAcotacion can cast the value back without any case being left over. Horizontal_Bottom_External gives DIMENS_HOR_PPIO and Vertical_Left_External gives DIMENS_VER_PPIO. If a member is added later in the same style, the cast keeps working, whereas a switch would need another branch. A number that is no DrawQuote member passes through unchanged, exactly as it does with a cast written by hand.

For the dimension kinds I name the members rather than test a range. DIMENS_VER_FIN is 4, and the kinds after it, DIMENS_SUPERIOR, DIMENS_TEORICAS and DIMENS_ARCO, are 5, 6 and 7. I do not want to claim a direction for those three, since their names do not settle one. So IsHorizontal accepts the two HOR kinds, IsVertical accepts the two VER kinds, and the remaining three get false from both. That means one is not the negation of the other, and a caller that treats "not horizontal" as vertical would be wrong for DIMENS_ARCO. Having two separate methods makes that visible.

IntersectType has the same awkwardness in a smaller form: three members, but one question that matters, namely whether the segment alone counts or the whole line. The Intersect method of the entities list takes an IntersectType for its first entity, so the question is a live one for that type. IsUnbounded returns true for IM_EXTENDED and IT_RECTA and false for IM_LIMITED. Whether the intersection code treats the two unbounded modes alike in every respect still has to be checked, so I do not touch it; the method only answers segment or line.

MeasurementSytem offers SI and Imperial, while the units live in separate enums with no link to it. The pairing is obvious to a person, but the code has to spell it out wherever a system setting must become a unit. GetDistanceUnit gives Meter for SI and Foot for Imperial, and GetMassUnit gives Kg and Pound. I stop at the pairing and add no conversion factors, because turning amounts from one unit into another is a different job. An unknown number falls to the metric side, which matches SI being the first member and therefore the default. The spelling of the enum stays as it is, since other files may use it.

Two examples show the difference. Today a caller holding PROFILO_ORIENTATO has only the number 6 and the comment; with the new lines HasCuttingListValue returns false for it and true for FRESATURA. A caller holding Vertical_Left_External now needs a cast and then a comparison with two VER kinds to learn the direction; afterwards ToTipoAcotacion().IsVertical() returns true and the horizontal question returns false.

Compatibility is simple to reason about. No member is renamed, reordered or given another number, so saved values and existing casts are not affected. Extension methods only come into play when somebody calls them. The one risk is an extension method of the same name and parameter type elsewhere in the program, which would make a call ambiguous; that is unlikely, and a build would show it at once.

The tests should sit on the borders. INGOMBRO_MASSIMO must be accepted and LUNGHEZZA_MASSIMA refused; FRESATURA must be accepted and ANGOLATURA refused; zero must be refused for both enums. For the dimension kinds I would go through every member and pin that none answers true to both questions and that the last three answer false twice. Both DrawQuote members, all three intersection modes and both measurement systems are few enough to be checked one by one.

@@ -29,6 +29,17 @@
         IM_LIMITED,
         IM_EXTENDED,
         IT_RECTA
+    }
+
+    public static class IntersectTypeRules
+    {
+        /// <summary>
+        /// True when the unbounded line through the entity counts, false when only its segment does.
+        /// </summary>
+        public static bool IsUnbounded(this IntersectType mode)
+        {
+            return mode == IntersectType.IM_EXTENDED || mode == IntersectType.IT_RECTA;
+        }
     }
 
     /// <summary>
@@ -46,6 +57,25 @@
         DIMENS_ARCO = 7
     }
 
+    public static class MDITipoAcotacionRules
+    {
+        /// <summary>
+        /// True for the two horizontal kinds. Kinds without a fixed direction are neither horizontal nor vertical.
+        /// </summary>
+        public static bool IsHorizontal(this MDITipoAcotacion tipo)
+        {
+            return tipo == MDITipoAcotacion.DIMENS_HOR_PPIO || tipo == MDITipoAcotacion.DIMENS_HOR_FIN;
+        }
+
+        /// <summary>
+        /// True for the two vertical kinds.
+        /// </summary>
+        public static bool IsVertical(this MDITipoAcotacion tipo)
+        {
+            return tipo == MDITipoAcotacion.DIMENS_VER_PPIO || tipo == MDITipoAcotacion.DIMENS_VER_FIN;
+        }
+    }
+
     /// <summary>
     /// Where a dimension is drawn, as the Quote type it stands for.
     /// </summary>
@@ -53,6 +83,17 @@
     {
         Horizontal_Bottom_External = MDITipoAcotacion.DIMENS_HOR_PPIO,
         Vertical_Left_External = MDITipoAcotacion.DIMENS_VER_PPIO
+    }
+
+    public static class DrawQuoteRules
+    {
+        /// <summary>
+        /// The dimension kind the drawing position stands for.
+        /// </summary>
+        public static MDITipoAcotacion ToTipoAcotacion(this DrawQuote quote)
+        {
+            return (MDITipoAcotacion)quote;
+        }
     }
 
     public enum ArcDrawDirection
@@ -70,6 +111,7 @@
 
     /// <summary>
     /// Measuring reference of a piece. The first five have the values of CuttingListMeasureReference.
+    /// HasCuttingListValue tells them from the others.
     /// </summary>
     public enum EnumMeasureRef
     {
@@ -85,8 +127,20 @@
         LATO_DESTRO
     }
 
+    public static class EnumMeasureRefRules
+    {
+        /// <summary>
+        /// True when the reference has the same value in CuttingListMeasureReference and may be cast to it.
+        /// </summary>
+        public static bool HasCuttingListValue(this EnumMeasureRef measureRef)
+        {
+            return measureRef >= EnumMeasureRef.CAMERA_ESTERNA && measureRef <= EnumMeasureRef.INGOMBRO_MASSIMO;
+        }
+    }
+
     /// <summary>
     /// Cutting mode of a piece. The first three have the values of CuttingListMode.
+    /// HasCuttingListValue tells them from the others.
     /// </summary>
     public enum EnumCutMode
     {
@@ -98,6 +152,17 @@
         PROFILO_ORIENTATO
     }
 
+    public static class EnumCutModeRules
+    {
+        /// <summary>
+        /// True when the mode has the same value in CuttingListMode and may be cast to it.
+        /// </summary>
+        public static bool HasCuttingListValue(this EnumCutMode cutMode)
+        {
+            return cutMode >= EnumCutMode.PUNTA_ALTA && cutMode <= EnumCutMode.FRESATURA;
+        }
+    }
+
     public enum DistanceUnitType
     {
         Meter,
@@ -115,4 +180,23 @@
         SI,
         Imperial
     }
+
+    public static class MeasurementSytemRules
+    {
+        /// <summary>
+        /// The unit in which the system gives distances.
+        /// </summary>
+        public static DistanceUnitType GetDistanceUnit(this MeasurementSytem system)
+        {
+            return system == MeasurementSytem.Imperial ? DistanceUnitType.Foot : DistanceUnitType.Meter;
+        }
+
+        /// <summary>
+        /// The unit in which the system gives masses.
+        /// </summary>
+        public static MassUnitType GetMassUnit(this MeasurementSytem system)
+        {
+            return system == MeasurementSytem.Imperial ? MassUnitType.Pound : MassUnitType.Kg;
+        }
+    }
 }
